When Excel leaves cell editing without a notification, such as after Ctrl-Enter, waiting code recovers by asking Excel directly. That recovery has two faults. A call that arrives after the edit has already ended still loses a full half second before it asks. Also, if a new edit is reported while Excel's answer is on its way, the old answer wins and the helper records "not editing" while the user is typing. Recovery should be noticeably quicker early in a wait, and should never override a newer report. Long edits should not be checked more often than now.

The wait relies on NotInEditModeEvent, and when that event stays unsignalled for 500 ms it falls back to Application.IsEditMode(). The workaround comment explains why: some key combinations end an edit without any notification reaching us. So the tracked flag can say "editing" when Excel is not, and the fallback is the only thing in the wait that repairs it. I want that repair to be prompt and to be safe, and at present it is neither.

The delay first. The loop always waits a full slice before it asks Excel anything. Suppose the user finishes with Ctrl-Enter, no report arrives, and ten seconds later background code calls WaitUntilNotInEditMode. The event is still cleared, so the call sits through WaitOne(500) and only then learns that the edit was over long before. SafeRCWHandler goes through this wait, so that half second probably lands in front of ordinary worksheet work.

The second fault is a race. Application.IsEditMode() is evaluated outside the lock, and a false answer leads straight to SetEditMode(false). Nothing checks whether a hook reported something between the answer and that call. If the user starts a new edit in the gap, the waiter applies an answer that is already out of date, the flag becomes false and NotInEditModeEvent is signalled while Excel is editing. Later waiters then pass straight through until some further report puts the state right.

The details of that race decide the fix. After a missed exit the flag is still true, so the report of the new edit is SetEditMode(true) on a flag that already holds true. The comparison at the top of SetEditMode returns early, and the report leaves no trace at all. If I only counted real transitions, the waiter would compare two equal numbers and overwrite the state exactly as it does today. The count therefore has to advance for every report, before the early return, including those that repeat the current state.

With that in place the protocol is short. After a slice times out, the waiter reads m_reportCount under the lock, asks Excel with no lock held, and hands the count to TryEndMissedEdit if the answer is that editing has ended. That method takes the lock again, compares, and calls SetEditMode(false) only when the count is unchanged. C# locks are re-entrant, so the nested call is fine, and the comparison and the state change become one step as far as any reporting thread is concerned.

The obvious alternative is to hold m_editModeLock across Application.IsEditMode(). I don't want that. SetEditMode needs the same lock and is called from window handling, so a slow answer would stall that thread, and if the question has to be served by Excel's own thread the two could block each other. Comparing counts keeps the lock down to a few field accesses and leaves the question to Excel outside it.

Take the race with values. The flag is true from a missed exit and the count is 7. The waiter reads 7 and Excel answers false; then a hook reports true. Under the present lines that report is ignored and the waiter's SetEditMode(false) leaves the flag false during a live edit. Under the new lines the report moves the count to 8, TryEndMissedEdit sees 8 against 7 and returns false, and the loop carries on waiting with the flag still true.

The opposite order works too. If the waiter's correction gets in first, the flag goes to false, and the hook's report of true that follows is then a real transition, which resets the not-editing event in the usual way. The waiter that made the correction still returns, just before the new edit is known. That small window is inherent in any wait of this kind and exists today; what matters is that the recorded state ends up correct in both orders.

For the delay I considered asking Excel immediately on arrival. I am wary of that, because a window report may slightly precede the moment Excel itself answers that it is editing, and I would have to check that ordering before relying on it. A short first slice gives nearly all of the benefit and leaves a little settling time. I start at 50 ms and double up to 500 ms, so the slices run 50, 100, 200, 400 and then 500 for as long as the edit lasts.

In the Ctrl-Enter example, the late caller now asks Excel after about 50 ms instead of 500. For a user who really is typing, the questions come at roughly 50, 150, 350, 750 and 1250 ms, and every 500 ms after that, where today they come at 500, 1000 and 1500. That is a handful of extra questions at the start of a wait and no higher rate in the long run. An exit missed late in a long wait can still take up to 500 ms to notice, the same as now.

Several threads may wait at once, and the count has to behave for them as well. If two waiters both read 7 and both get a false answer, the first one's correction goes through SetEditMode and moves the count to 8. The second is refused, goes round the loop, and finds NotInEditModeEvent already signalled, so it leaves at once. The same happens when a genuine exit report arrives during the question. A refused answer never costs an extra slice unless the state is really "editing".

I leave the slice length alone after a refusal instead of restarting at 50 ms. A refusal with the flag still true means a fresh report of editing, and the normal rhythm suits that. The count is a long, read and written only under the lock, so neither torn reads nor wrap-around need any thought. The method still returns nothing and still has no upper bound, so callers need no change; the comment with the three-timeout example does have to be reworked, as does the half-second wording in the header.

Tests should pin down three things, given a way to script what Application.IsEditMode() answers. A wait that begins after an unreported exit returns well under 500 ms. A repeated SetEditMode(true) delivered while the question is being answered keeps the wait blocked, and a later SetEditMode(false) releases it. Two simultaneous waiters both return after one missed exit. The second case is the important one, since counting only transitions would pass the others and fail there.

@@ -2,8 +2,9 @@
  * Tracks whether Excel's cell editor is active and lets background code block until editing ends.
  * Native window hooks call SetEditMode, which under a lock flips the flag and a pair of
  * manual-reset events so that only one is signalled. WaitUntilNotInEditMode waits on the
- * not-editing event in half-second slices and asks Excel directly between them. Disposal releases
- * both events and both hooked windows.
+ * not-editing event in slices that grow from 50 ms to 500 ms and asks Excel directly between them.
+ * Excel's answer ends the edit only if no report has arrived since the question was put.
+ * Disposal releases both events and both hooked windows.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
   internal sealed class EditModeHelper : IDisposable
   {
     private const uint WM_KEYDOWN = 0x0100;
+
+    // A wait often starts after an exit that was never reported, so the first slice is short. The
+    // slices then double up to the maximum, so that a long edit is not probed too often.
+    private const int InitialPollMs = 50;
+    private const int MaximumPollMs = 500;
 
     private ExcelApplication Application;
     private CellEditWindow CellEditWindow;
@@ -36,8 +42,12 @@
     {
       lock (m_editModeLock)
       {
-        // A repeated report of the same state is ignored, so the events change only on a real
-        // transition.
+        // Every report counts, even a repeated one: after a missed exit, the start of the next
+        // edit arrives as a repeat, and it must still outdate an earlier answer from Excel.
+        m_reportCount++;
+
+        // A repeated report leaves the flag and the events alone, so the events change only on a
+        // real transition.
         if (IsEditMode == isEditMode)
           return;
 
@@ -63,16 +73,22 @@
     internal void WaitUntilNotInEditMode()
     {
       DateTime startTime = DateTime.Now;
+      int pollMs = InitialPollMs;
 
       for (;;)
       {
-        // Each 500 ms timeout lets the direct check below catch an exit that no window message
-        // reported. For example, after three timeouts with Excel still editing, about 1.5 s have
+        // Each timeout lets the direct check below catch an exit that no window message
+        // reported. For example, after five timeouts with Excel still editing, about 1.25 s have
         // passed and the wait continues with no upper bound.
-        if (NotInEditModeEvent.WaitOne(500))
+        if (NotInEditModeEvent.WaitOne(pollMs))
         {
           break;
         }
+        pollMs = Math.Min(pollMs * 2, MaximumPollMs);
+
+        // The count is taken before Excel is asked, and the lock is not held during the question,
+        // so the window hooks can go on reporting meanwhile.
+        long reportsBeforeProbe = ReadReportCount();
         if (!Application.IsEditMode())
         {
           // this is a workaround to the situation where the last edit was 
@@ -82,12 +98,41 @@
           // closes in Excel and yet we are left waiting a long time; this workaround 
           // is simple; the hope is that pressing CTRL-Enter more times than there are
           // cells that need updating doesn't otherwise hurt things...
-          SetEditMode(false);
-          break;
+          if (TryEndMissedEdit(reportsBeforeProbe))
+            break;
         }
       }
 
       Logger.CommonLogger.LogVerbose("elapsed time waiting to exit edit mode: {0}", DateTime.Now - startTime);
+    }
+
+    /// <summary>
+    /// Returns the number of reports so far, to be taken before asking Excel for its state.
+    /// </summary>
+    private long ReadReportCount()
+    {
+      lock (m_editModeLock)
+      {
+        return m_reportCount;
+      }
+    }
+
+    /// <summary>
+    /// Records the end of an edit that Excel says is over but that no window message reported.
+    /// Returns false, and changes nothing, if a report has arrived since the given count was
+    /// taken; Excel's answer may then be older than the recorded state.
+    /// </summary>
+    private bool TryEndMissedEdit(long reportsBeforeProbe)
+    {
+      lock (m_editModeLock)
+      {
+        if (m_reportCount != reportsBeforeProbe)
+          return false;
+
+        // The lock is re-entrant, so no report can come between the comparison and the change.
+        SetEditMode(false);
+        return true;
+      }
     }
 
     #region Member variables
@@ -99,6 +144,11 @@
     private ManualResetEvent NotInEditModeEvent = new ManualResetEvent(true),
                              InEditModeEvent = new ManualResetEvent(false);
     private bool IsEditMode;
+    /// <summary>
+    /// Counts all calls to SetEditMode, including those that repeat the current state. Guarded by
+    /// m_editModeLock.
+    /// </summary>
+    private long m_reportCount;
     #endregion
 
     /// <summary>
